Player units on the march have no stopping point. Every march call walks them further right, so a caller that wants to keep an archer behind the front, or gather units before a fight, has no way to do it. Let a caller give a player unit an x position that no kind of march carries it past. The unit should land on that position without overshooting, stand in its wait animation there, and march on once the position is moved or removed. Callers should be able to ask whether it has arrived. Death forgets the position. Enemies, and units without one, behave as today.

Three methods carry a unit forward outside combat: ArenaMove, MarchMove and ManualMarchMove. For a player unit each of them sets mPosVec to point in +x, makes sure the move animation is playing, and adds a step to localPosition. None of them compares the position with anything before stepping, so the only way to stop a marching player unit is not to call the method at all. That decision belongs to whoever drives the unit, and it cannot produce a clean stop at a chosen place.

The need is therefore a per-unit limit that the march itself respects. PlayerUnit calls ArenaMove and MarchMove directly, and a check placed only there would leave ManualMarchMove out, or would need the same test repeated around every call. The step size of ArenaMove and MarchMove is also known only inside these methods. MarchMove works it out from the adjusted speed, mExAuraSpeed and rushRate, so an outside check can notice an overshoot only after it has happened.

I store the limit as one float, mMarchLineX, measured in the same localPosition.x that the steps are added to. The value for no line is float.MaxValue. That avoids a second flag: no realistic position reaches it, and the smaller of a normal step and the remaining distance is then always the step. A unit that is never given a line keeps its present movement with no special case in the arithmetic.

A simpler on/off hold is the obvious alternative. It would need less code, but the caller would have to watch the position every frame and switch the hold on at the right moment, and the unit would still end up to one step beyond the intended place. With a position, the caller states the wish once and the march does the rest. Clearing the line, or setting it further right, plays the role of releasing the hold.

Each march method needs two things. Before it moves, it asks whether a player unit already stands on the line. If so, it shows the wait animation and takes no step. Otherwise the step is shortened so that it cannot pass the line. The first part matters because the methods currently force the move animation whenever another one is playing, and a zero step alone would leave the unit walking on the spot.

Take ArenaMove with its fixed step of 3.5, a player unit at x 98 and a wanted stop at 100. Under the present lines the first call puts the unit at 101.5 and the second at 105, and mRushTime grows by 3.5 each time. With the line at 100, the first call moves it by 2 to 100 and adds 2 to mRushTime. The second call finds it on the line, plays the wait animation and leaves both the position and mRushTime alone.

MarchMove shows the same with a computed step. With an adjusted speed of 2, an aura factor of 1 and a rush rate of 1.5, the step is 3, so a unit at 99 goes to 102 today. With the line at 100 the x part of the step becomes 1 and the unit arrives at 100. Because the shortening happens before the vector is used, the position and the mRushTime sum both see the same distance, and the rush total still counts only ground really covered.

MarchMove and ManualMarchMove both finish with CheckSurvivalUnit, which refreshes the march flags. A unit standing on its line must still do that. If the early return skipped it, the flags would stay frozen at whatever they were when the unit stopped, and it could probably miss the moment when an enemy becomes hittable. So both methods call CheckSurvivalUnit before returning. ArenaMove does not call it today, and I leave that as it is.

Floating-point rounding needs a little care. Adding the difference between line and position back onto the position may land a hair short of the line. With an exact comparison, the next call would then see a tiny remaining distance and start the move animation again for an invisible step. I treat anything within 0.01 of the line as arrived. A unit at 99.995 with a line at 100 simply stops there, a gap nobody can see next to a step of 3.5.

A unit may already be beyond the line when it is set, or may be carried past it by something other than a march. The arrival test uses greater-or-equal, so such a unit counts as arrived and stands still. I do not walk it back. A march only ever goes right for players, and a retreat would be a different feature with its own facing and animation questions. It also means the shortened step is never negative, because the shortening runs only when there is still room ahead.

Enemies share ArenaMove and MarchMove, and EnemyUnit calls both. They go left or steer toward a target, so a limit on moving right has no clear meaning for them. Both the arrival test and the shortening look at mPlayerFlag, and the early return sits in the player branch. An enemy given a line by mistake keeps its full step, so the computed step in MarchMove stays correct for steered enemies too.

UnitDeath restores base attack, defense and speeds, and the unit object may be used again afterwards. A line left over from an earlier life would stop the next one at a place nobody chose for it, so I clear it next to those resets. The consequence is that a unit brought back after death has no line until a caller sets one again, which is the safer default.

What a caller can notice is limited to units with a line. IsMarchLineReached answers whether the unit has arrived, and the wait animation means any check based on the move animation reports that the unit has stopped. I leave mUnitState alone, since the march methods do not touch it today either. Whether a battle can stall when every unit is held short of the enemy depends on the caller, and whoever sets lines has to release them.

Tests should pin the landing at exactly 100 from 98 in ArenaMove, with mRushTime up by 2, and then a second call that changes neither value and leaves the wait animation playing. They should repeat the overshoot case for MarchMove and ManualMarchMove and confirm that the march flags still refresh on the line. Beyond that, I want one case each for a unit with no line, an enemy with a line, a unit already past it, a line moved further right that starts the march again, and a line forgotten on death.

@@ -5,8 +5,9 @@
  * attack animation. The bullet itself is armed later, when the animation raises event A, from the
  * mUnitBullet ring indexed by mBulletCount modulo mBulletMax. MarchMove, ManualMarchMove and
  * ArenaMove move the unit and add the distance to mRushTime, and the first two end in
- * CheckSurvivalUnit, which sets the march flags for the next call. UnitDeath clears targets,
- * effects and additional-skill slots, restores base stats and deactivates the object.
+ * CheckSurvivalUnit, which sets the march flags for the next call. A player unit can be given a
+ * march line, an x position at which all three stop it. UnitDeath clears targets, effects, the
+ * march line and additional-skill slots, restores base stats and deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -592,6 +593,8 @@
 		mArmyParamData.paramDefense = mParamMaxDefense;
 		mArmyParamData.paramMoveSpeed = mParamMaxMoveSpeed;
 		mArmyParamData.paramAttackSpeed = mParamMaxAtkSpeed;
+		// A reused unit must not stop at a line that was set for its previous life.
+		ClearMarchLine();
 		if (mGvGActiveFlag && mGvGUnitFlag)
 		{
 			mBattleManager.SetSubActiveClanUnit();
@@ -661,9 +664,76 @@
 		}
 	}
 
+	// Value of mMarchLineX while no march line is set. No unit position reaches it.
+	private const float MARCH_LINE_NONE = float.MaxValue;
+
+	// A unit this close to its line counts as standing on it, so that rounding in the position
+	// cannot start the move animation again.
+	private const float MARCH_LINE_MARGIN = 0.01f;
+
+	private float mMarchLineX = MARCH_LINE_NONE;
+
+	/// <summary>
+	/// Sets the local x position that a player unit does not march past. A unit already beyond it
+	/// stands still and is not moved back. Enemy units ignore the line.
+	/// </summary>
+	public void SetMarchLine(float fX)
+	{
+		mMarchLineX = fX;
+	}
+
+	public void ClearMarchLine()
+	{
+		mMarchLineX = MARCH_LINE_NONE;
+	}
+
+	/// <summary>
+	/// True when a player unit stands on its march line or beyond it. Always false for enemies and
+	/// for units without a line.
+	/// </summary>
+	public bool IsMarchLineReached()
+	{
+		if (mPlayerFlag && base.transform.localPosition.x >= mMarchLineX - MARCH_LINE_MARGIN)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the wait animation and returns true when the march line is reached. The caller must
+	/// then take no step.
+	/// </summary>
+	private bool WaitAtMarchLine()
+	{
+		if (!IsMarchLineReached())
+		{
+			return false;
+		}
+		if (mUnitAnim.GetAnimState() != eANIMATION_STATE.eSTATE_WAIT)
+		{
+			mUnitAnim.PlayAnim(eANIMATION_STATE.eSTATE_WAIT, mPosVec);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shortens a player unit's x step so that it ends on the march line. For example, a step of
+	/// 3.5 from x 98 with the line at 100 becomes 2.
+	/// </summary>
+	private float ClampMarchStep(float stepX)
+	{
+		if (!mPlayerFlag)
+		{
+			return stepX;
+		}
+		return Mathf.Min(stepX, mMarchLineX - base.transform.localPosition.x);
+	}
+
 	/// <summary>
 	/// Moves a fixed 3.5 units per call, to the right for player units and to the left for enemies.
-	/// Only x changes, and mRushTime grows by 3.5 on each call.
+	/// Only x changes, and mRushTime grows by the distance moved. A player unit's last step is
+	/// shortened to end on its march line, where it then waits.
 	/// </summary>
 	public void ArenaMove()
 	{
@@ -671,6 +741,10 @@
 		if (mPlayerFlag)
 		{
 			mPosVec.x = 1f;
+			if (WaitAtMarchLine())
+			{
+				return;
+			}
 		}
 		else
 		{
@@ -682,12 +756,14 @@
 		}
 		Vector2 vector = mPosVec;
 		vector *= 3.5f;
+		vector.x = ClampMarchStep(vector.x);
 		mRushTime += Mathf.Sqrt(vector.x * vector.x + vector.y * vector.y);
 		base.transform.localPosition += new Vector3(vector.x, 0f, 0f);
 	}
 
 	/// <summary>
-	/// Picks a direction and then moves by the adjusted speed. Player units always head in +x.
+	/// Picks a direction and then moves by the adjusted speed. Player units always head in +x and
+	/// stop at their march line.
 	/// </summary>
 	protected void MarchMove()
 	{
@@ -695,6 +771,12 @@
 		if (mPlayerFlag)
 		{
 			mPosVec.x = 1f;
+			// The march flags are still refreshed while the unit waits at its line.
+			if (WaitAtMarchLine())
+			{
+				CheckSurvivalUnit();
+				return;
+			}
 		}
 		else if (mBattleManager.GetEnemyUnit(mUnitID).GetEnemyAIType() == eSPECIAL_ENEMY_TYPE.eAVOID_TYPE || mBattleManager.GetEnemyUnit(mUnitID).GetEnemyAIType() == eSPECIAL_ENEMY_TYPE.eAVOIDEX_TYPE)
 		{
@@ -816,13 +898,15 @@
 		float gvGMoveUp = GetGvgMoveUp(mArmyParamData.paramMoveSpeed);
 		gvGMoveUp = GetExSkillMove(gvGMoveUp);
 		a = a * (gvGMoveUp * mExAuraSpeed * rushRate);
+		a.x = ClampMarchStep(a.x);
 		base.transform.localPosition += new Vector3(a.x, a.y, 0f);
 		mRushTime += Mathf.Sqrt(a.x * a.x + a.y * a.y);
 		CheckSurvivalUnit();
 	}
 
 	/// <summary>
-	/// Only player units move, to the right by fSet per call. For enemies the call does nothing.
+	/// Only player units move, to the right by fSet per call and no further than their march line.
+	/// For enemies the call does nothing.
 	/// </summary>
 	public void ManualMarchMove(float fSet)
 	{
@@ -830,12 +914,18 @@
 		{
 			mPosVec.y = 0f;
 			mPosVec.x = 1f;
+			if (WaitAtMarchLine())
+			{
+				CheckSurvivalUnit();
+				return;
+			}
 			if (mUnitAnim.GetAnimState() != eANIMATION_STATE.eSTATE_MOVE)
 			{
 				mUnitAnim.PlayAnim(eANIMATION_STATE.eSTATE_MOVE, mPosVec);
 			}
 			Vector2 vector = mPosVec;
 			vector *= fSet;
+			vector.x = ClampMarchStep(vector.x);
 			mRushTime += Mathf.Sqrt(vector.x * vector.x + vector.y * vector.y);
 			base.transform.localPosition += new Vector3(vector.x, vector.y, 0f);
 			CheckSurvivalUnit();
